Reading an order fails outright when the integrator sends null for a field that an order can legitimately lack: creation or modification date, real weight, discount or shipping cost. An order whose shipments, items or payments are null or absent is read, but with null lists that break whoever loops over them.

Such orders should be readable. A null in those five fields should give the same value as an absent key, and the three lists should come back empty. A null order number, subtotal or total must still be rejected, and orders built in code must be written as they are today.

This class is the shape through which an order enters the program, so whatever Newtonsoft refuses here costs the whole order, not just one field. Several scalars are plain value types: DataCriacao and DataModificacao are DateTime, while ValorPesoReal, ValorDesconto and ValorEnvio are decimal. None of them can hold null, and their JsonProperty attributes give only a key name, so a JSON null reaches the conversion step and raises a JsonSerializationException. The comment above DataCriacao already admits this.

The awkward part is that an absent key is harmless. If data_criacao is missing, the property keeps DateTime.MinValue and the order is read. If the key is there with null, nothing is read at all. Both say that the integrator has no value to give, so treating them so differently serves nobody. DataExpiracao escapes the problem only because it is declared DateTime?.

The lists have the opposite trouble. Envios, Itens and Pagamento accept null without complaint, and a missing key leaves them null too, so the failure moves downstream. I know that the order operations deserialize into this type, loop over Itens with a foreach and then hand the object to the mapper. A null Itens therefore ends in a NullReferenceException that says nothing about the order's data.

Take an order with data_modificacao null, valor_envio null and valor_total 59.90. Today it throws at the first null and no object comes back. With nulls ignored on those properties, DataModificacao is DateTime.MinValue, ValorEnvio is 0 and ValorTotal is 59.90. Those are the values the same order gives today if the two null keys are simply left out, so no new special value enters the program.

For the scalars I set NullValueHandling.Ignore on the individual properties. The obvious alternative is to make them DateTime? and decimal?, as DataExpiracao is. That would describe the data more precisely, but it changes the public type of five properties. Code that assigns them to non-nullable variables would stop compiling, and the mapper would probably have to pair nullable with non-nullable members. Ignoring null keeps every signature as it is.

Passing serializer settings at the call that reads the order is another possibility. It would apply the leniency to every property, including the ones where I want a failure, and each future reader would have to remember it. The attribute keeps the decision beside the field it concerns. It also leaves writing alone: a DateTime or decimal is never null, so the setting has nothing to skip and the key still goes out.

Not every amount deserves this treatment. A null discount reasonably means no discount, a null shipping cost means none was charged, and an unknown weight already reads as zero when the key is absent. A null valor_subtotal or valor_total is different, because turning it into zero would make a broken order look like a free one. The same goes for numero, since an order without a number cannot be identified. Those three keep throwing on null, and I say so in a comment so that nobody extends the setting to them for symmetry.

For the lists, ignoring null on the attribute is not enough, because the property would simply keep its initial null. Initialising the lists at construction would cover reading, but it would also affect orders built in code: one with no shipments assigned would begin to send an empty array where it sends null now. I do not know how the integrator interprets that difference, so I prefer not to introduce it.

A callback marked OnDeserialized avoids that. Newtonsoft calls it once the object has been filled, so it sees the final state whether the key was missing or null, and it replaces each null list with an empty one. It does not run for objects made with new, so their lists stay exactly as they were set. The method can be private, which keeps it out of the type's public surface, and it needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

As a second example, consider an order with valor_total 59.90 and no itens key. Today it deserializes without error, Itens is null and the foreach fails. Afterwards Itens is a list with zero elements, the loop body runs no times and the order goes on to the mapping. An order with two items is untouched, because the callback only acts when the list is null.

There are two visible consequences. Code that tells an order without shipments or payments by comparing the list with null will now find an empty list, so any such comparison still has to be checked. Likewise, an order that is read and then written straight back from the same object sends empty arrays for lists that arrived null. Orders built in code are not affected. I accept both, since an empty list is the honest reading of an order that has none of something, and it spares each reader its own check.

Tests should take each of the five lenient fields with null and expect DateTime.MinValue or zero, then with a real value and expect that value. Null in numero, valor_subtotal and valor_total should each still raise a JsonSerializationException. For each list, a missing key, a null and a populated array should give an empty, an empty and a filled list. Finally, serializing a newly constructed order should still emit null for the unset lists and keep the date and amount keys, which pins down that only reading has become more tolerant.

@@ -10,6 +10,7 @@
 using Mivorio.Mapper.Anotacoes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivorio.Ecommerce.Integradores.LojaIntegrada.Entidades
 {
@@ -33,10 +34,11 @@
         public string CampanhaUTM { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime. A missing key leaves DateTime.MinValue, while a JSON null makes
-        /// Newtonsoft throw a JsonSerializationException.
+        /// A non-nullable DateTime. A missing key and a JSON null both leave DateTime.MinValue, so
+        /// an order that comes without a creation date can still be read. Writing is not affected,
+        /// because a DateTime is never null and the key is always sent.
         /// </summary>
-        [JsonProperty(PropertyName = "data_criacao")]
+        [JsonProperty(PropertyName = "data_criacao", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataCriacao { get; set; }
 
         /// <summary>
@@ -45,7 +47,10 @@
         [JsonProperty(PropertyName = "data_expiracao")]
         public DateTime? DataExpiracao { get; set; }
 
-        [JsonProperty(PropertyName = "data_modificacao")]
+        /// <summary>
+        /// Read like data_criacao: a missing key and a JSON null both leave DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(PropertyName = "data_modificacao", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataModificacao { get; set; }
 
         [JsonProperty(PropertyName = "endereco_entrega")]
@@ -62,6 +67,10 @@
         [MapeamentoSet(TipoMapeamento.Lista, typeof(List<EnvioLojaIntegrada>))]
         public List<EnvioLojaIntegrada> Envios { get; set; }
 
+        /// <summary>
+        /// Never null on an order that was read from JSON. Like the shipments and the payments, it
+        /// is an empty list when the key is missing or null.
+        /// </summary>
         [JsonProperty(PropertyName = "itens")]
         [MapeamentoGet(TipoMapeamento.Lista, typeof(List<ItemPedido>))]
         [MapeamentoSet(TipoMapeamento.Lista, typeof(List<ItemPedidoLojaIntegrada>))]
@@ -79,7 +88,11 @@
         [MapeamentoSet(TipoMapeamento.Lista, typeof(List<PagamentoLojaIntegrada>))]
         public List<PagamentoLojaIntegrada> Pagamento { get; set; }
 
-        [JsonProperty(PropertyName = "peso_real")]
+        /// <summary>
+        /// Zero when the integrator has no weight for the order, whether the key is missing or
+        /// null.
+        /// </summary>
+        [JsonProperty(PropertyName = "peso_real", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ValorPesoReal { get; set; }
 
         /// <summary>
@@ -97,18 +110,52 @@
         public SituacaoPedidoLojaIntegrada Situacao { get; set; }
 
         /// <summary>
-        /// Money fields are decimal, so values such as 19.90 keep their exact cents.
+        /// Money fields are decimal, so values such as 19.90 keep their exact cents. A null
+        /// discount means that none was given and reads as zero.
         /// </summary>
-        [JsonProperty(PropertyName = "valor_desconto")]
+        [JsonProperty(PropertyName = "valor_desconto", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ValorDesconto { get; set; }
 
-        [JsonProperty(PropertyName = "valor_envio")]
+        /// <summary>
+        /// A null shipping cost means that none was charged and reads as zero.
+        /// </summary>
+        [JsonProperty(PropertyName = "valor_envio", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ValorEnvio { get; set; }
 
+        /// <summary>
+        /// Strict on purpose, like valor_total and numero: a JSON null still throws a
+        /// JsonSerializationException, because a zero in its place would make a broken order look
+        /// like a valid one.
+        /// </summary>
         [JsonProperty(PropertyName = "valor_subtotal")]
         public decimal ValorSubTotal { get; set; }
 
         [JsonProperty(PropertyName = "valor_total")]
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the order. A list whose key was missing or null would
+        /// otherwise stay null and break the code that loops over it, so it becomes an empty list
+        /// here. Only reading is covered: an order built in code keeps the lists it was given, and
+        /// a null list in it is still written as null.
+        /// </summary>
+        [OnDeserialized]
+        private void PreencherListasAusentes(StreamingContext contexto)
+        {
+            if (Envios == null)
+            {
+                Envios = new List<EnvioLojaIntegrada>();
+            }
+
+            if (Itens == null)
+            {
+                Itens = new List<ItemPedidoLojaIntegrada>();
+            }
+
+            if (Pagamento == null)
+            {
+                Pagamento = new List<PagamentoLojaIntegrada>();
+            }
+        }
     }
 }
